The folder name popup has one text box, yet the name can only be saved by clicking Save. Typing a name and pressing Enter should save it, both when adding a subfolder and when renaming one, with the same validation as the button. The saved name must be exactly what is in the box at that moment, so it is fine if the name, and any validation message, updates while the user types. Holding Enter, or pressing it and then clicking Save, must not send the same folder twice. Adding several folders by keyboard is awkward without this.

The popup body is an `EditForm` that receives only a `Model` and its `ChildContent`. It has no submit handler of any kind. A browser normally submits a form with a single text field when Enter is pressed, and `EditForm` then validates its model by default, but there is nothing for it to call afterwards. At best the user sees a validation message; with a good name, nothing happens. The only route to `SaveDataAsync` is the Save button in the popup footer, outside the form.

The natural place to hook in is the form's own submit. I prefer that to a key handler on the text box, because the form already gives Enter its usual meaning and I need not compare key names. I use `OnSubmit` rather than `OnValidSubmit`: the save path validates the form through the captured `_Form` before it calls JavaScript, so `OnValidSubmit` would validate the same model twice. With `OnSubmit` the form hands over directly, and Enter and the button share one path, including the choice between add and rename through `_isEdit`.

Submitting is not enough by itself, because of when the name reaches the DTO. The text box sets no bind mode, and as far as I know the DevExpress default writes the value when the editor loses focus. Enter does not move focus, so a save at that point could read the name as it was before typing. Setting `BindValueMode.OnInput` makes every keystroke run `TextChanged`, which assigns `_storeHierarchyFolder.Name`. The price is that validation messages can show up while the user is still typing, which is acceptable in a one-field dialog. A delayed input mode would be lighter on traffic, but it would bring back the stale value for anyone who types quickly.

Enter also makes repeated saves much easier to cause. A held key can submit again and again, and a user may press Enter and then click Save. At present `SaveDataAsync` goes straight to the add or rename method each time it is called, so two calls in quick succession can both reach JavaScript before the popup closes. In add mode that would probably mean asking the tree to create the same folder twice. I therefore set `_isSaving` for the duration of a save and ignore any request that arrives meanwhile. I also ignore requests once `_isVisible` is false, which covers a submit that was already on its way when the popup was hidden.

Take add mode with an initial name of "New Folder", which the user changes to "North" before pressing Enter. Under the present lines no save method runs, and the popup stays open. Under the new lines the DTO holds "North" after the last keystroke, the submit calls `SaveDataAsync(false)`, and the create path runs with "North". If a second submit comes in while the first is still waiting, it finds `_isSaving` true and returns without calling anything.

The flag must not get stuck. If validation fails, the save method returns early, so I reset the flag in a `finally` block; the user can then correct the name and press Enter again. The same block covers a JavaScript call that throws, and the exception still goes to whoever awaited the save, as it does today. I leave the Save button enabled during a save, since the guard already makes an extra click harmless.

The tree component opens this popup through `EditDlg` and `OpenDlg`, passing null for the second argument, and neither signature needs to change. The comments that describe Save as the only trigger do need to mention Enter, as does the one on the form reference, which speaks of validating only outside the form's own submit.

A component test should submit the form in both modes and check that the matching JavaScript function is called once with the typed name. It should also submit twice while the first call is pending and expect a single call, then submit an invalid name, correct it, and expect the next submit to go through. Whether the real browser submits on Enter inside the DevExpress text box still has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with a single validated name box that either adds a subfolder or renames an
  * existing folder in a store hierarchy tree that is drawn by JavaScript. A parent calls OpenDlg or
- * EditDlg to fill the shared folder DTO, set the mode and show the popup. Save then validates the
- * form and, depending on the mode, calls the JavaScript function createNewFolder or
+ * EditDlg to fill the shared folder DTO, set the mode and show the popup. Save, or Enter in the
+ * name box, then validates the form and, depending on the mode, calls the JavaScript function createNewFolder or
  * updateFolderName and hides the popup. The render tree, the mode flag and the save path all read
  * the same fields, so the DTO must be filled before the popup is shown.
  */
@@ -34,6 +34,11 @@
         /// </summary>
         private bool _isEdit;
         /// <summary>
+        /// True while a save is running, so that a second Enter or click does not send the same
+        /// folder again.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
         /// Captured through the component reference on the EditForm; it stays null until the popup
         /// body has rendered at least once.
         /// </summary>
@@ -60,6 +65,9 @@
                 itemBuilder.AddAttribute(21, "Text", _storeHierarchyFolder.Name);
                 itemBuilder.AddAttribute(22, "TextChanged", EventCallback.Factory.Create<string>(this, value => _storeHierarchyFolder.Name = value));
                 itemBuilder.AddAttribute(23, "TextExpression", nameExpression);
+                // Enter submits the form while the box still has focus, so the name has to reach
+                // the DTO on every keystroke and not only when the focus leaves.
+                itemBuilder.AddAttribute(24, "BindValueMode", BindValueMode.OnInput);
                 itemBuilder.CloseComponent();
 
                 itemBuilder.OpenComponent<ValidationMessage<string>>(25);
@@ -93,8 +101,11 @@
                 bodyBuilder.OpenComponent<EditForm>(7);
                 bodyBuilder.AddAttribute(8, "Model", _storeHierarchyFolder);
                 bodyBuilder.AddAttribute(9, "ChildContent", formContent);
+                // Enter in the name box takes the same path as the Save button. OnSubmit is used
+                // and not OnValidSubmit, because the save methods validate the form themselves.
+                bodyBuilder.AddAttribute(11, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, async context => await SaveDataAsync(_isEdit)));
                 // Stores the EditForm instance so that the save methods can validate its
-                // EditContext outside the form's own submit.
+                // EditContext, also when the Save button outside the form starts the save.
                 bodyBuilder.AddComponentReferenceCapture(27, form => _Form = (EditForm)form);
                 bodyBuilder.CloseComponent();
             };
@@ -188,17 +199,32 @@
         }
         /// <summary>
         /// Sends the call to the add or rename path according to the flag passed in from the Save
-        /// button.
+        /// button or the form's submit.
         /// </summary>
         private async Task SaveDataAsync(bool isEdit)
         {
-            if (isEdit == true)
-            {
-                await EditSubFolderAsync();
-            }
-            else
-            {
-                await CreateSubFolderAsync();
+            // A held Enter key can submit several times, even just after the popup was hidden.
+            if (_isSaving || !_isVisible)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                if (isEdit == true)
+                {
+                    await EditSubFolderAsync();
+                }
+                else
+                {
+                    await CreateSubFolderAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when validation fails, so the user can correct the name and retry.
+                _isSaving = false;
             }
 
         }
